In BISqlColumnMetaData the fields that make two columns equal are written out by hand twice, once in the equality comparison and once in the hash calculation. Nothing ties the two lists together, so a field added to the hash but forgotten in the comparison would quietly break the rule that equal columns hash alike. Please arrange it so that the shared fields are stated in one place and both members follow from it. This is a pure clean-up: which columns count as equal, the hash values produced and the public surface must all stay as they are.

The equality comparison is one long chain of ten conditions: ColumnName, ColumnOrdinal, Precision, Scale, DataType, ProviderDbType, JSType, IsLong, IsNullable and IsKey. The hash then names eight of those again, each on its own line of the form hash = 13 * hash + field.GetHashCode(). Precision and Scale are the two it leaves out. The order differs as well, since the chain has ProviderDbType before JSType and the hash has them the other way round, so comparing the two lists by eye takes more care than it should.

Today the lists agree in the way that matters: every field in the hash is also in the comparison, so equal columns do hash alike. The weakness is that only discipline keeps it so. If someone adds a field to the hash and misses the comparison, two columns can be equal and still land in different buckets of a HashSet or Dictionary. The opposite slip is harmless for correctness, because a compared field that is not hashed only costs a few collisions. The single list should therefore be the hashed fields, with the comparison built on top of it.

I want a private property, HashedFields, that returns the eight values as a tuple in the order the hash mixes them now. Equals compares the two tuples with == and then checks Precision and Scale. The hash walks the same tuple. A field placed in that tuple takes part in both members automatically, which makes the rule true by construction. Because the property is private, callers and the derived BISqlColumnMetaDataWithDescription, which copies the public properties one by one, gain nothing new to deal with.

The shortest hash would be to call GetHashCode on the tuple itself. I decide against that because it mixes values differently, so the numbers change, and because it tolerates a null string where the present lines throw a NullReferenceException on ColumnName or DataType. Neither difference belongs in a clean-up. Reading the tuple through ITuple lets me keep the seed of 27, the factor of 13, the order and the failure on null, since calling GetHashCode on a null element throws in the same way.

The other candidate is an object array with SequenceEqual and Aggregate. It also gives one list, but it boxes every number and flag on both sides of each comparison. With a tuple the == operator compares the elements with their own types and allocates nothing. The price is that the hash does box the values as it reads them by position. Column lists are probably short, so I accept that cost there, and a comment beside the loop says so. Moving Precision and Scale into the tuple would shorten Equals further, but it would change the hash, so they stay as two separate conditions.

Take two columns that match in everything except Scale, 2 in one and 4 in the other. The present chain reaches the Scale condition and returns false, while both hashes are the same because Scale never enters them. With the new lines the tuples are equal, Precision matches, and 2 == 4 gives false, so the answer is again unequal with matching hashes. For the hash itself, the first step is 13 * 27, which is 351, plus the hash of ColumnName, both before and after.

Now take two columns that differ only in IsKey. The first seven steps give the same running value h for both. The last step yields 13 * h + 1 for the key column and 13 * h for the other, since true hashes to 1 and false to 0. The loop ends on the same eighth element, so it produces the same pair of numbers, and the tuple comparison finds them unequal just as the chain does. The loop stays inside the existing unchecked block, so a product that overflows still wraps.

One small difference lies in evaluation. The present chain stops at the first mismatch, whereas building the tuples reads all eight values from both columns first. For simple properties that cannot be noticed. I still have to check that no derived type has a getter that is costly or throws. The null and reference checks ahead of the comparison stay in place, so a null argument never reaches the tuple.

Tests should pin equality field by field: start from two matching columns, change one of the ten compared fields at a time and expect unequal each time. Changing only SystemDBType, IsUsable or BaseTableName should leave them equal with the same hash. One more test should compute the expected hash with the 27 and 13 fold written out by hand, in the same process because string hashes can vary between runs, and compare it with the result. The comments need to follow too, so that the header and the hash summary both point to the single list.

@@ -2,11 +2,13 @@
  * Describes one column: its name, position, size, provider and system types, script-side type and
  * flags. Two instances are equal when name, ordinal, precision, scale, data type, provider type,
  * script type and the long, nullable and key flags all match. SystemDBType, IsUsable and
- * BaseTableName play no part in equality. The hash mixes a subset of those same fields, so equal
- * columns always hash alike.
+ * BaseTableName play no part in equality. The fields that the hash mixes are listed once, in
+ * HashedFields. Equality compares that list plus precision and scale, so equal columns always hash
+ * alike.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Dratalia.Globals.Enums;
 
 namespace Dratalia.DBProviders.Abstractions;
@@ -36,6 +38,20 @@
 
     #region " IEquatable Implementation "
     /// <summary>
+    /// The one list of fields that the hash mixes, in mixing order. Equals compares the same list,
+    /// so a field added here takes part in both.
+    /// </summary>
+    private (string, int, string, JavaScriptType, int, bool, bool, bool) HashedFields => (
+        ColumnName,
+        ColumnOrdinal,
+        DataType,
+        JSType,
+        ProviderDbType,
+        IsLong,
+        IsNullable,
+        IsKey);
+
+    /// <summary>
     /// A null or non-column argument becomes null through as, so it compares unequal.
     /// </summary>
     public override bool Equals(object obj)
@@ -47,36 +63,27 @@
     {
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return ColumnName == other.ColumnName &&
-                ColumnOrdinal == other.ColumnOrdinal &&
+        return HashedFields == other.HashedFields &&
                 Precision == other.Precision &&
-                Scale == other.Scale &&
-                DataType == other.DataType &&
-                ProviderDbType == other.ProviderDbType &&
-                JSType == other.JSType &&
-                IsLong == other.IsLong &&
-                IsNullable == other.IsNullable &&
-                IsKey == other.IsKey;
+                Scale == other.Scale;
     }
 
     /// <summary>
-    /// Starts at 27 and folds in each field by multiplying by 13 and adding its hash, and unchecked
-    /// lets the product wrap instead of throwing. Precision and Scale are left out, which still
-    /// keeps equal columns hashing alike.
+    /// Starts at 27 and folds in each of the HashedFields, in order, by multiplying by 13 and adding
+    /// its hash, and unchecked lets the product wrap instead of throwing. Precision and Scale are
+    /// left out, which still keeps equal columns hashing alike.
     /// </summary>
     public override int GetHashCode()
     {
         unchecked
         {
             var hash = 27;
-            hash = 13 * hash + ColumnName.GetHashCode();
-            hash = 13 * hash + ColumnOrdinal.GetHashCode();
-            hash = 13 * hash + DataType.GetHashCode();
-            hash = 13 * hash + JSType.GetHashCode();
-            hash = 13 * hash + ProviderDbType.GetHashCode();
-            hash = 13 * hash + IsLong.GetHashCode();
-            hash = 13 * hash + IsNullable.GetHashCode();
-            hash = 13 * hash + IsKey.GetHashCode();
+            // ITuple reads the fields by position. That boxes the values, but keeps the list in one place.
+            ITuple fields = HashedFields;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                hash = 13 * hash + fields[i].GetHashCode();
+            }
             return hash;
         }
     }
